The alerts tab tests only ever change the e-mail boxes in the selection dialog. Nothing checks that choosing SMS for an alert is saved, that the card's SMS column then shows the right "true"/"mixed" state per group, or that e-mail choices, the address and the phone survive such a save. The SMS half of the dialog could break unnoticed. Add a case that turns SMS on for alerts in two groups, saves, and checks both the card and what Store holds. Make a dialog box's channel explicit rather than relying on a bare input index.

The existing selection-dialog test opens the dialog, changes boxes through a local function EmailBox and saves. EmailBox finds the dialog row whose first cell matches the alert's label and always changes `QuerySelectorAll("input")[0]`, the e-mail box. The test's name says that the SMS choices are only kept. None of the tests ever ticks an SMS box. The SMS column is only observed, in the expected cards and in the Store read-back.

So the gap is on the SMS side. Ticking an SMS box and saving could write to the wrong flag or touch the e-mail flags, and nothing would catch it. The card's aggregation could also fail to reach "mixed" on the SMS column. The wanted outcome is a case that drives SMS through the same dialog and pins the result both in the markup and in Store.

To do that I need to change the second input of a dialog row, not just the first. I could copy EmailBox and swap the index, but the `[0]` and `[1]` indexes are already scattered: Preview reads `[0]` and `[1]` for the card. I would rather name the two columns once, as constants EmailColumn and SmsColumn. I want a class-level Choose helper that takes the column, with the same WaitForAssertion retry EmailBox has. Preview then reads its tuple through the same constants, and EmailBox becomes a one-line forwarder to Choose with EmailColumn. Its observable behaviour stays the same, so the existing test keeps exactly its checks. The constants cannot be called EmailBox, because inside that test the local function of that name would shadow a field and break the call.

Choose uses Wait, which comes from AccountTest and is most likely an instance member. So Choose is an instance method, unlike the static Preview. It selects rows the same way EmailBox did, with First on the trimmed first-cell text. A label that does not exist therefore keeps failing until Wait runs out, as before.

For the new case I pick alerts whose current state I can infer from the first test and the existing dialog test. The receipts alert (label sUploadedProofofPayments, stored as UploadedPayRollPaymentRcpts) goes by no channel. Payroll shows ("mixed", "false"), so at least one other Payroll alert goes by e-mail without SMS. EBills shows ("true", "false"), and it holds more than one alert, because unticking only the new-bill e-mail turns it mixed. I tick SMS for the receipts alert and for the new-bill alert and leave every e-mail box alone.

Worked through, the present state gives Payroll ("mixed", "false") and EBills ("true", "false"). After the save Payroll should read ("mixed", "mixed"): e-mail is untouched, and SMS is now on for one Payroll alert but not the others. EBills should read ("true", "mixed"). FormalDebts is not touched and must stay ("true", "true"). In Store, UploadedPayRollPaymentRcpts goes from (false, false) to (false, true) and NewEbill from (true, false) to (true, true). NewDebt stays (true, true), and the address and phone stay "alerts@marinou-oil.example" and "6900000001".

Edge cases worth pinning are that the e-mail flags of the changed alerts really keep their values, hence the explicit (false, true) and (true, true) pairs. The untouched group must also not shift, and the save must not clear the phone number that SMS delivery needs. As in the other tests, the card is only read after the modal has closed, so the assertions see a completed save rather than a half-rendered dialog. Before Edit is clicked I wait for the EBills row to read ("true", "false"), for the same reason the existing test waits for FormalDebts.

The file header still fits: it says the tests act on the selection dialog and read Store after the modal closes. The comment above EmailBox needs rewording, since the retry and row lookup now live in Choose and EmailBox only fixes the channel. No other comment becomes false, and no existing check is dropped or loosened.

@@ -21,11 +21,21 @@
 {
     private const string Tab = "/account/overview_4#alerts";
 
+    /// <summary>Position of the e-mail and of the SMS box among the inputs of a card or dialog row.</summary>
+    private const int EmailColumn = 0, SmsColumn = 1;
+
     /// <summary>Each group of the alerts card: its e-mail and SMS boxes as "true", "false" or "mixed".</summary>
     private static Dictionary<string, (string? Email, string? Sms)> Preview(IRenderedComponent<UserAlerts> tab) =>
         tab.FindAll("#AlertsSelectionCard tbody tr").ToDictionary(
             r => r.QuerySelector("td")!.TextContent.Trim(),
-            r => (r.QuerySelectorAll("input")[0].GetAttribute("aria-checked"), r.QuerySelectorAll("input")[1].GetAttribute("aria-checked")));
+            r => (r.QuerySelectorAll("input")[EmailColumn].GetAttribute("aria-checked"), r.QuerySelectorAll("input")[SmsColumn].GetAttribute("aria-checked")));
+
+    /// <summary>
+    /// Finds the open selection dialog's row by its first cell's text and changes only the box of
+    /// the given column; retried until the dialog has rendered.
+    /// </summary>
+    private void Choose(IRenderedComponent<UserAlerts> tab, string alert, int column, bool check) => tab.WaitForAssertion(() =>
+        tab.FindAll(".modal.show tbody tr").First(r => r.QuerySelector("td")!.TextContent.Trim() == alert).QuerySelectorAll("input")[column].Change(check), Wait);
 
     [Fact]
     public void The_alerts_tab_shows_the_alert_email_and_per_group_whether_alerts_go_by_email_or_sms()
@@ -114,10 +124,8 @@
         // Waiting for one known group makes sure the card has loaded before Edit is clicked.
         tab.WaitForAssertion(() => Assert.Equal(("true", "true"), Preview(tab)[LocalResources.sFormalDebts]), Wait);
         void Edit() => Click(tab, "#AlertsSelectionCard button", LocalResources.sEdit);
-        // Finds the dialog row by its first cell's text and changes only its first input, the
-        // e-mail box; retried until the dialog has rendered.
-        void EmailBox(string alert, bool check) => tab.WaitForAssertion(() =>
-            tab.FindAll(".modal.show tbody tr").First(r => r.QuerySelector("td")!.TextContent.Trim() == alert).QuerySelectorAll("input")[0].Change(check), Wait);
+        // Changes only the e-mail box of the alert's dialog row.
+        void EmailBox(string alert, bool check) => Choose(tab, alert, EmailColumn, check);
 
         Edit();
         // The receipts' alert goes by e-mail now; the new bills' alert goes no more.
@@ -150,4 +158,32 @@
         Answer(LocalResources.sNoChangesFound, "swal2-confirm");
         tab.WaitForAssertion(() => Assert.Empty(tab.FindAll(".modal.show")), Wait);
     }
+
+    [Fact]
+    public void The_selection_dialog_saves_the_sms_choices_and_keeps_the_email_ones()
+    {
+        var tab = Open<UserAlerts>(Tab);
+        tab.WaitForAssertion(() => Assert.Equal(("true", "false"), Preview(tab)[LocalResources.sEBills]), Wait);
+
+        Click(tab, "#AlertsSelectionCard button", LocalResources.sEdit);
+        // The receipts' alert and the new bills' alert now also go by SMS; no e-mail box is touched.
+        Choose(tab, LocalResources.sUploadedProofofPayments, SmsColumn, true);
+        Choose(tab, LocalResources.sNewBill, SmsColumn, true);
+        Click(tab, ".modal.show .modal-footer button", GlobalResources.sSave);
+
+        tab.WaitForAssertion(() =>
+        {
+            Assert.Empty(tab.FindAll(".modal.show"));
+            // Both groups keep other alerts without SMS, so only their SMS column turns mixed.
+            Assert.Equal(("mixed", "mixed"), Preview(tab)[LocalResources.sPayroll]);
+            Assert.Equal(("true", "mixed"), Preview(tab)[LocalResources.sEBills]);
+            Assert.Equal(("true", "true"), Preview(tab)[LocalResources.sFormalDebts]);
+        }, Wait);
+        // The e-mail flags, the untouched alert, the address and the phone kept their values.
+        var saved = Store.Read(d => d.AlertSettings.Single(s => s.TaxpayerId == ActiveTaxpayer));
+        Assert.Equal((false, true), (saved.UploadedPayRollPaymentRcpts.Email, saved.UploadedPayRollPaymentRcpts.Sms));
+        Assert.Equal((true, true), (saved.NewEbill.Email, saved.NewEbill.Sms));
+        Assert.Equal((true, true), (saved.NewDebt.Email, saved.NewDebt.Sms));
+        Assert.Equal(("alerts@marinou-oil.example", "6900000001"), (saved.Email, saved.PhoneNumber));
+    }
 }
